The check for the portable class library update gives up too early when the registry refuses access. If the .NET 4.5+ key cannot be opened, the error escapes from CheckIfPCLUpdateInstalled and the separately installed update is never looked for. If the Extended update key cannot be opened, the Client Profile key is skipped and the update is reported as absent even when it is there.

A key that cannot be opened should be logged and treated as missing, and the remaining keys should still decide the answer. Results on machines where every key opens must stay the same, on 32-bit and 64-bit systems alike.

Detection has two steps: the Release value for .NET 4.5 or later, then the KB2468871 update keys as a fallback. That only helps if trouble in one place leaves the others usable, and today it does not. The two steps also reach the registry in different ways: the first opens the 32-bit view explicitly, while the second asks SystemHelper about the system and picks between plain paths and wow6432node paths.

In the 4.5 step, the key is opened in a using statement with no try around it. OpenSubKey returns null for a missing key, which the code handles by falling to -1, but it throws when access is denied. That exception leaves the method, so the fallback never gets its turn. A machine with the separate update and an inaccessible Full key therefore gets an exception where the answer should be true.

The update step does have a catch, but it surrounds both lookups. The two OpenSubKey calls sit in one condition joined by ||, Extended first. If the Extended open throws, control jumps to the catch, the message is logged and bInstalled stays false, although the Client Profile key alone would have been enough. The catch is simply too wide: its unit is the whole step when it ought to be a single key.

I want one small function, OpenLocalMachineKey, that opens a single path, logs a failure and returns null. Null already means missing to both steps, so neither needs a new state to represent an unreadable key. Wrapping the 4.5 step in its own try would cure the escaping exception but leave the Extended and Client Profile keys tied together, and repeating a try around each open would give three copies of the same handling. I keep the existing error text, "Registry lookup caused an exception: ", since it describes the failure equally well for any of the keys.

With one function doing the opening, both steps can use the 32-bit view. On 64-bit Windows that view of SOFTWARE is what the wow6432node paths spell out by hand, and on 32-bit Windows it is the ordinary registry. So REG32BITEXT and REG32BITCLI serve every system, and the REG64 pair and the Is64BitSystem branch have no further job here. This relies on SystemHelper reporting the bitness of Windows; if it reports that of the process instead, a 32-bit process asking for the plain path is redirected to the same place anyway, so the answer should still agree.

Take a 64-bit machine where opening the Full key throws a SecurityException and the Extended update key exists. Under the present lines the exception leaves the 4.5 step before any ReleaseKey line is written. Under the new lines the error is logged, ndpKey is null, releaseKey is -1 and the step ends as not installed. The fallback then opens the Extended key, extKey is not null, and bInstalled becomes true. Now suppose the Full key is merely missing, the Extended open throws and the Client Profile key exists: today bInstalled ends false, whereas afterwards cliKey is not null and it ends true. Where the Full key opens and Release holds 378389, releaseKey is 378389 both before and after, and 4.5+ counts as installed.

Some smaller effects follow. The update step now opens both keys every time, where || used to stop after finding Extended, so an unreadable Client Profile key can log an error even though the result is true. That costs one extra registry read and hides nothing, and I prefer it to nesting the lookups. All opened keys are now released by using statements, which accept null. The base key is closed as soon as the subkey has been opened, which is safe because the subkey has its own handle. The catch covers opening only: a Release value that cannot be converted to an integer still throws, because that is a malformed value and not a key that refuses to open.

The comments have to move with the behaviour. The header should say that an unopenable key counts as missing, the remark about the 32-bit view belongs on the function that now applies it, and the note on -1 must include a key that cannot be opened. A caller can notice two things: an access failure on the 4.5 key no longer surfaces as an exception, and a Client Profile key is found despite an Extended key that fails to open.

Tests need a registry whose permissions can be controlled, so this probably means a prepared machine more than a unit test. They should pin the two failure cases above, plus the ordinary ones: Release present, only Extended present, only Client Profile present, and nothing present giving false. Running these on both 32-bit and 64-bit Windows matters most, because the single set of paths rests on the 32-bit view resolving properly on each.

@@ -2,7 +2,8 @@
  * Decides whether the portable class library update is present. It counts as present either
  * through .NET Framework 4.5 or later, or through a separately installed update found under fixed
  * registry paths. CheckIfPCLUpdateInstalled checks the 4.5+ Release value first and falls back to
- * the update keys only when that fails. Both steps log their outcome.
+ * the update keys only when that fails. A key that cannot be opened counts as missing, so the
+ * remaining keys are still checked. Both steps log their outcome.
  */
 using System;
 using Microsoft.Win32;
@@ -16,8 +17,6 @@
         private static string PCLPATCHNAME = "KB2468871";
         private static string REG32BITCLI = @"SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871\";
         private static string REG32BITEXT = @"SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Extended\KB2468871\";
-        private static string REG64BITCLI = @"SOFTWARE\wow6432node\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871\";
-        private static string REG64BITEXT = @"SOFTWARE\wow6432node\Microsoft\Updates\Microsoft .NET Framework 4 Extended\KB2468871\";
         
         public static bool CheckIfPCLUpdateInstalled()
         {
@@ -30,32 +29,12 @@
         {
             bool bInstalled = false;
 
-            try
+            // Either the Extended key or the Client Profile key is enough. Each one is opened on
+            // its own, so a failure on one does not hide the other.
+            using (RegistryKey extKey = OpenLocalMachineKey(REG32BITEXT))
+            using (RegistryKey cliKey = OpenLocalMachineKey(REG32BITCLI))
             {
-                // On 64-bit systems only the wow6432node paths are checked; on other systems only
-                // the plain paths are checked. Either the Extended key or the Client Profile key
-                // is enough.
-                if (SystemHelper.Instance.Is64BitSystem())
-                {
-                    if (Registry.LocalMachine.OpenSubKey(REG64BITEXT) != null ||
-                        Registry.LocalMachine.OpenSubKey(REG64BITCLI) != null)
-                    {
-                        bInstalled = true;
-                    }
-                }
-                else //assume 32bit
-                {
-                    if (Registry.LocalMachine.OpenSubKey(REG32BITEXT) != null ||
-                        Registry.LocalMachine.OpenSubKey(REG32BITCLI) != null)
-                    {
-                        bInstalled = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A registry error is logged and the update is then treated as not installed.
-                LogManager.Instance.LogError("Registry lookup caused an exception: " + e.Message);
+                bInstalled = extKey != null || cliKey != null;
             }
 
             LogManager.Instance.LogInfo("KB installed?: " + bInstalled);
@@ -66,12 +45,10 @@
         {
             bool bInstalled = false;
             LogManager.Instance.LogInfo("Checking if .net 4.5+ is installed");
-            // The 32-bit registry view is opened explicitly, so the same location is read on
-            // 32-bit and 64-bit systems.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            using (RegistryKey ndpKey = OpenLocalMachineKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
-                // A missing key or a missing Release value both give -1; any other value, even 0,
-                // counts as installed.
+                // A key that is missing or cannot be opened and a missing Release value all give
+                // -1; any other value, even 0, counts as installed.
                 int releaseKey = ndpKey != null ? Convert.ToInt32(ndpKey.GetValue("Release", -1)) : -1;
                 LogManager.Instance.LogInfo("ReleaseKey: " + releaseKey);
                 if (releaseKey != -1) //Means it's greater than 4.0 which contains PCL updates
@@ -83,5 +60,23 @@
             LogManager.Instance.LogInfo(".net 4.5+ installed?: " + bInstalled);
             return bInstalled;
         }
+
+        // Opens the 32-bit registry view explicitly, so the same location is read on 32-bit and
+        // 64-bit systems. Returns null when the key is missing or cannot be opened.
+        private static RegistryKey OpenLocalMachineKey(string path)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    return baseKey.OpenSubKey(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError("Registry lookup caused an exception: " + e.Message);
+                return null;
+            }
+        }
     }
 }
